Pressing Ctrl+C during a certificate write or delete kills the process on the spot, even though the job already has cancellation support and a handler for a cancelled run. The operator cannot tell which devices were left without a result. The first Ctrl+C should cancel the running batches and let the command finish in order. Every device that has no returned result should then be named in the log, and the run should count as failed if there are any. A second Ctrl+C, or Ctrl+Break, should still end the process immediately. Runs nobody interrupts should behave as before.

The method creates a `CancellationTokenSource` named `cts`, and the comment beside it says both batch tasks share it. Around the wait there is a catch for `OperationCanceledException` that logs "Operation was cancelled". Yet I find no call to `cts.Cancel()` where the source is created or where the tasks are awaited. The token is in place, but nothing gives an operator a way to trigger it. Ctrl+C therefore takes the console's default route, which ends the process without reaching the catch, unless some other part of the program already hooks the key. That still has to be checked.

For certificates this matters more than for a plain read. A device may be halfway through a write or a delete when the process disappears, and the per-device results are only stored on the profiles in the loop that runs after a batch returns. A batch cut off before that point leaves nothing from that loop, so the operator has to work out by hand which devices to look at again.

I could accept a token from the caller instead. The command calls `ExecuteAsync` with the profiles, the job type and the IPv6 option, then blocks on `GetAwaiter().GetResult()`. An optional token would compile there, but nobody would supply one, and Ctrl+C would go on killing the process. Since the source lives in this method and is disposed here, hooking `Console.CancelKeyPress` for exactly the time the batches run is the smaller and more useful step. A key press before the hook, while devices are still being looked up, keeps its present effect, which is fine because no job has started.

The handler must set `e.Cancel` to true before it returns, otherwise the runtime ends the process as soon as the handler returns. It acts only on the first Ctrl+C. If cancellation is already requested, or the key is Ctrl+Break, it returns without touching `e.Cancel`, so the default termination applies. That escape matters because I do not know how quickly `CertJobAsync` reacts to its token, and an operator must not be trapped behind a slow device. The hook comes off in a `finally`, before the source is disposed. A press already being handled at that moment could still meet a disposed source, so `ObjectDisposedException` is swallowed around the cancel call.

Cancelling alone is not enough, because the existing catch says nothing about individual devices. I record each profile in both result loops once its result is stored and handed to the writer. The two loops run in separate tasks and may overlap, so a `ConcurrentBag` is the right container. After the wait, if cancellation was requested, every paired profile missing from the bag is logged and `HasError` is set. I do this after the try block and not inside the cancellation catch, because the job may well answer a cancelled token by returning a partial list instead of throwing. Both cases then get the same report.

Take two devices in the node-name group and one in the IP-address group, with Ctrl+C pressed after the IP-address batch has stored its result. Today the process ends there and the log names nobody as unfinished. With the new lines, if the node-name batch throws on cancellation, the log shows the key press message, then "Operation was cancelled", then two lines starting "State: Cancelled without a result - ", one per node-name profile, and `HasError` becomes true. If the press arrives when all three results are already stored, the remaining set is empty and `HasError` is not touched by this step.

Some outcomes I leave alone. An `OperationCanceledException` that arises without a key press is still only logged, since `cts` was never cancelled. Any other exception is still logged and rethrown, so the list of unfinished profiles does not appear in that case. I also write no result file entry for unfinished profiles: there is no returned detail to put in it, and inventing one could mislead whoever reads the file.

A test should pin down an interrupted run where one batch has finished and the other has not, checking that only the unfinished profiles are named and that `HasError` is set. It should cover a job that throws on cancellation and one that returns a short list. A run without interruption should log none of the new messages, and a second Ctrl+C should leave `e.Cancel` false.

@@ -8,6 +8,7 @@
  * copied onto the matching profiles and written out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -89,6 +90,29 @@
                 var snmpConfig = Program.configuration.SectionSnmp.ConvertToSnmpConfig();
                 var cert = new Umbrella.PF.Control.CertJob.CertJob();
                 var tasks = new List<Task>();
+                // Profiles whose result came back from a batch. Both batches add to it, possibly
+                // at the same time.
+                var finishedProfiles = new ConcurrentBag<McommonProfile>();
+
+                // The first Ctrl+C cancels the batches and keeps the process alive so that it can
+                // report the unfinished devices. A second Ctrl+C, or Ctrl+Break, is left to the
+                // default handling, which ends the process.
+                ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+                {
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested) return;
+
+                    e.Cancel = true;
+                    Program.logger.WriteLine("Ctrl+C pressed, cancelling (press again to quit at once)", true);
+                    try
+                    {
+                        cts.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The batches ended while the key press was being handled.
+                    }
+                };
+                Console.CancelKeyPress += onCancelKeyPress;
 
 
                 if (list4NodeName.Any())
@@ -133,6 +157,7 @@
                             {
                                 profile.ResultObject.ResultDetail = resultDetail;
                                 ResultFileWriter?.WriteResult(profile);
+                                finishedProfiles.Add(profile);
                             }
                         }
                     }));
@@ -170,6 +195,7 @@
                             {
                                 profile.ResultObject.ResultDetail = resultDetail;
                                 ResultFileWriter?.WriteResult(profile);
+                                finishedProfiles.Add(profile);
                             }
                         }
                     }));
@@ -192,6 +218,22 @@
                     Program.logger.WriteLine($"Error during certificate operations: {ex.Message}", true);
                     // Other failures are logged and then rethrown to the caller.
                     throw;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancelKeyPress;
+                }
+
+                // Checked here and not in the catch above, so that a batch which answers the
+                // cancellation with a partial result list is covered as well.
+                if (cts.IsCancellationRequested)
+                {
+                    var allProfiles = list4NodeName.Concat(list4IpAddress).Select(p => p.Item1);
+                    foreach (var profile in allProfiles.Except(finishedProfiles))
+                    {
+                        Program.logger.WriteLine("State: Cancelled without a result - " + profile, true);
+                        HasError = true;
+                    }
                 }
             }
         }
